Rockers created from the same template all get the template's name, so the list can hold several rows with identical names that cannot be told apart. Renaming a row can also produce a clash, with the PS2 row or with any other row. A related glitch: after a row is renamed, clearing its field brings back the name the row was created with, not the name just saved. New and renamed rockers should always get a name no other row uses, with a number appended when needed. Surrounding spaces should be trimmed, and a blank edit should restore the row's current name.

Two paths give a rocker its name today. When a template is picked and the board is closed, `selectModle()` passes `mSelectName` straight to `createNewRockerInfoByTypeIndex`. `mSelectName` is the name of the template button. Nothing compares that name with the rows already in `ScrollViewRockerNameList`. If the user makes two rockers from the same template, both rows show the same text and are saved with the same `mRockerName`. The only thing that tells them apart is the rocker ID, which the user never sees.

The second path is the `onEndEdit` listener on each row's input field. Any non-empty text is saved as it is. For a real rocker it goes into `mRockerName` and `saveTheRockerInfo()`. For the PS2 row, which has no rocker record, it goes to PlayerPrefs under `mPS2NameKey`. No check is made against the other rows, so a user can rename a rocker to the PS2 row's name or to any other row's name.

The same listener also shows the stale-name problem. It captures the struct `info`, and the row's list entry is never updated after a rename. The empty-edit branch restores `info.Name`, which is still the name the row was built with. The struct's own comment says Name can change later and that changed copies must be written back into the list, but nothing ever does that for the name. The click handler does it only for `DeleteTarget`.

The fix I want is small and local. Any name that enters the list goes through one helper that trims it and, if another row already uses it, appends " (2)", " (3)" and so on until it is free. A second helper answers whether a name is already taken, skipping one row index. The comparison is case-insensitive and ignores surrounding spaces on both sides. "Type1" and "type1 " look the same in a list, so they should count as a clash. I keep the suffix text in a static string next to `mPS2NameKey`, in the same style as that key.

I considered rejecting a clashing rename and restoring the old name instead of appending a number. It would be less surprising in one sense. But creation has no old name to fall back on, and one rule for both paths is easier to explain. The user also keeps nearly what they typed and can fix it by hand. Appending a number is what file managers do, and it never loses input.

For creation, `selectModle()` builds the unique name first and passes that to `createNewRockerInfoByTypeIndex`. The new row is not in the list yet at that point, so the helper compares against every row, and I pass -1 as the skip index. The created info's `mRockerName` then holds the unique name. The row is built from `info.mRockerName`, so the list and the stored record agree. The existing null check on `mSelectName` stays as it is, so closing the board without a pick still creates nothing.

For renames, the row's own index has to be skipped, or confirming an unchanged name would clash with itself and become "Name (2)". The listener already has `count` in scope, and the click handler treats it as this row's index in the list. That holds because each row is appended at index `count`, and every deletion runs through `UpdateScrollView`, which destroys all rows and rebuilds them with fresh indices. I reuse `count` as the skip index.

After a successful rename I set `info.Name` to the final name and write `info` back at `ScrollViewRockerNameList[count]`. The parameter `info` is captured by both the `onEndEdit` lambda and the pointer-click lambda, and C# gives them one shared variable. So the click handler's later write-back of `info` at the same index carries the new name too. It does not bring back the old one. This also mends the empty-edit branch: it restores `info.Name`, which is now the latest saved name. The input field text is set to the final name as well, so the user sees the suffix when one is appended. Setting `text` from inside `onEndEdit` does not fire `onEndEdit` again.

Trimming changes one visible case. Today an edit of only spaces has length above zero and is saved as a name. With the new check, the trimmed text is empty, so it counts as a blank edit and the row's current name comes back. I think that is the intended meaning of the existing empty-edit branch. The PS2 row follows the same rules, and its unique name still goes to PlayerPrefs through the unchanged branch. Which branch runs still depends only on whether `getRockerInfoByRockerID` finds a record.

Two examples with actual values. Say the list holds "PS2" at index 0 and the user creates three rockers from a template button named "Type1". Today the rows read "PS2", "Type1", "Type1", "Type1". With the new lines they read "PS2", "Type1", "Type1 (2)", "Type1 (3)". If the user then renames row 2 to " ps2 ", today "ps2" with its spaces is saved and the list holds both "PS2" and " ps2 ". With the new lines the text is trimmed to "ps2", found to clash with "PS2" at index 0, and saved and shown as "ps2 (2)". If the user then clears that field, today the field goes back to "Type1 (2)" in the new world or to the creation name in the old one; with the new lines it shows "ps2 (2)", the last saved name.

There are edge cases. Names already saved before this change may clash with each other. I leave them alone on load, because renaming them silently in `Start` would rewrite stored records the user never touched. They only matter when a new name is checked against them, and there the helper already counts them as taken. A saved name could in theory be null, so the comparison skips null names instead of calling `Trim` on them. Deleting rows frees their names for reuse, because the check only looks at the current list. A typed name that already carries a suffix, such as "Type1 (2)" when that exists, becomes "Type1 (2) (2)". That looks odd, but it is unique, and it is what the rule says.

The stored format does not change. `mRockerName` stays a plain string, PlayerPrefs still uses `mPS2NameKey`, and no public member is renamed. `Btn_Control` still maps to this class by name, and nothing outside the class calls these private methods, so the scene wiring is unaffected. Delete mode, row positions and the RuntimeInfos writes stay as they are.

A test should check the following. Creating the same template three times gives the base name and then " (2)" and " (3)". Confirming an edit that leaves a row's name unchanged keeps it exactly. A rename that differs only in case or spaces from another row gets a suffix. A whitespace-only edit restores the latest saved name. After a rename followed by a click in delete mode, the list entry still holds the new name.

@@ -7,10 +7,13 @@
 public class RockerList : MonoBehaviour {
    
 	static string mPS2NameKey = "mPS2NameKey";
+	// Appended to a rocker name that another row already uses; {0} is 2, 3, and so on.
+	static string mNameSuffixFormat = " ({0})";
 
     /// <summary>
-    /// Row model for the list. Type keeps the name given at construction, while Name can change
-    /// later. Because it is a struct, edits to a copy must be written back into the list.
+    /// Row model for the list. Type keeps the name given at construction, while Name follows
+    /// renames made in the list and is kept unique among the rows. Because it is a struct, edits
+    /// to a copy must be written back into the list.
     /// </summary>
     private struct RockerInfo
     {
@@ -163,7 +166,10 @@
         {
             // mSelectName stays null until a template is picked, so closing without a pick creates
             // nothing.
-            Rocker.RockerInfo info = createNewRockerInfoByTypeIndex(mSelectIndex ,mSelectName);
+            // The template's name is only a starting point: a number is appended when another
+            // row already uses it, so two rockers made from one template can be told apart.
+            string newName = MakeUniqueName(mSelectName, -1);
+            Rocker.RockerInfo info = createNewRockerInfoByTypeIndex(mSelectIndex ,newName);
             ScrollViewAddNewOBJ(new RockerInfo(info.mRockerName, info.mRockerID));
         }
     }
@@ -228,24 +234,37 @@
         NewObj.GetComponentInChildren<InputField>().text = info.Name;
 	    NewObj.GetComponentInChildren<InputField>().onEndEdit.AddListener((string arg0) =>
 	    {
-		    if (arg0.Length > 0)
-		    {
+		    InputField field = NewObj.GetComponentInChildren<InputField>();
+		    string newName = arg0.Trim();
+		    if (newName.Length > 0)
+		    {
+			    // A name already used by another row gets a number appended. count is this
+			    // row's index, so the row's own current name never counts as a clash.
+			    newName = MakeUniqueName(newName, count);
+			    field.text = newName;
+
 			    // No record for the ID means the PS2 row, whose name goes to PlayerPrefs. An empty
-			    // edit restores the shown name.
+			    // or blank edit restores the row's current name.
 			    Rocker.RockerInfo rockerinfo = Rocker.RockerInfo.getRockerInfoByRockerID(info.rockerID);
 			    if (rockerinfo != null)
 			    {
-				    rockerinfo.mRockerName = arg0;
+				    rockerinfo.mRockerName = newName;
 					rockerinfo.saveTheRockerInfo();
 			    }
 			    else
 			    {
-				    PlayerPrefs.SetString(mPS2NameKey , arg0);
+				    PlayerPrefs.SetString(mPS2NameKey , newName);
 			    }
+
+			    // Keep the row's entry in step with what was saved, so later clashes are checked
+			    // against the new name. info is shared with the click handler below, which writes
+			    // it back at the same index.
+			    info.Name = newName;
+			    ScrollViewRockerNameList[count] = info;
 		    }
 		    else
 		    {
-			    NewObj.GetComponentInChildren<InputField>().text = info.Name;
+			    field.text = info.Name;
 		    }
 	    });
 
@@ -274,6 +293,50 @@
 	    trigger.triggers.Add(pointerClick);
 
 	    ScrollViewRockerNameList.Add(info);
+    }
+
+    /// <summary>
+    /// Trims a rocker name and makes it unique among the names in the list. A clash gets " (2)",
+    /// " (3)" and so on appended. The row at skipIndex is left out of the comparison, so a row
+    /// may keep its own name; pass -1 to compare against every row.
+    /// </summary>
+    private string MakeUniqueName(string baseName, int skipIndex)
+    {
+        string name = baseName.Trim();
+        if (!IsNameTaken(name, skipIndex))
+        {
+            return name;
+        }
+
+        int suffix = 2;
+        string candidate = name + string.Format(mNameSuffixFormat, suffix);
+        while (IsNameTaken(candidate, skipIndex))
+        {
+            suffix++;
+            candidate = name + string.Format(mNameSuffixFormat, suffix);
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// True when a row other than skipIndex already has this name. Case and surrounding spaces
+    /// are ignored, since such names look the same in the list.
+    /// </summary>
+    private bool IsNameTaken(string name, int skipIndex)
+    {
+        for (int i = 0; i < ScrollViewRockerNameList.Count; i++)
+        {
+            if (i == skipIndex)
+            {
+                continue;
+            }
+            string current = ScrollViewRockerNameList[i].Name;
+            if (current != null && string.Equals(current.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Update is called once per frame
